Removed extensions in the extension manager are hard to tell apart. Each such row shows a dash for browser, profile and version, even when the quarantine entry's description is a path that spells them out. If that path ends in a version folder, the row is named after the version instead of the extension, and so are the restore messages.

Where the description follows the usual browser profile layout, removed rows should show the extension's id as name and id, plus browser, profile and, if present, version. Any other description should display exactly as it does today.

A removed row is built from a quarantine entry alone, and the present Removed factory uses only two things from it: the token and the description. Name and id are both the last backslash segment of the description, and browser, profile and version are fixed dashes. The restore action needs only the token, so nothing is broken there; the weakness is in what the user can read before deciding which row to restore.

The cause is that the description is treated as an opaque string with one interesting tail. When it is a path into a browser's profile folder, it carries much more: the browser's own folder, then User Data, then the profile folder, then Extensions, then the extension id, and possibly a version folder. I infer that layout from how extensions are normally stored on Windows; what the quarantine code really writes into the description still has to be checked, which is a good reason to keep the present behaviour for everything that does not match.

Take the description C:\Apps\Vendor\User Data\Default\Extensions\abc\1.2.0_0. Today LastSegment returns 1.2.0_0, so the row is called 1.2.0_0, its id is also 1.2.0_0, and the other three columns are dashes. With the new reading, name and id are abc, browser is Vendor, profile is Default and version is 1.2.0. The name matters beyond the grid, because the view model that restores a row puts row.Name into its success and failure messages, so a user would otherwise be told that a version number has been restored.

For a description that is not such a path, C:\Q\abc for instance, the split gives three segments, the search never starts, and the factory falls back to LastSegment. The row is still called abc, with dashes in the remaining columns. A plain text with no backslash likewise ends up as the whole description, as it does now.

The cheapest alternative is to teach LastSegment to step back one segment when the tail looks like a version. That would mend the name but leave the three dashes, and it would guess from the tail alone, so an unrelated folder starting with a digit could make it pick the wrong segment. Anchoring on the two fixed folder names gives every column at once and makes a false match much less likely. Carrying the browser and profile in the quarantine entry itself would be cleaner in principle, but that reaches into stored data and would do nothing for entries already in quarantine.

I require both anchors, Extensions and User Data two places before it, and treat the match as all or nothing. Extensions on its own is too common a name: a registry-style path could well contain it with the browser, not a profile, in front, and the profile column would then be confidently wrong. A dash is better than a wrong value. The comparison ignores case, since Windows paths do.

The bounds need care. The search starts at the second-last segment, so there is always something after Extensions to serve as the id. It stops at index 4, so the browser folder is never the first segment; with C:\User Data\Default\Extensions\abc the browser would otherwise come out as C:, and that description instead keeps its present row. Searching from the end means the innermost matching layout wins if a path somehow contains two.

The version folder usually carries an install suffix after an underscore, so I cut at the first underscore and 1.2.0_0 reads as 1.2.0. If the segment after the id does not begin with a digit, it is some other subfolder, and the version stays a dash while the rest of the row is still filled. Empty segments are dropped by the split, so taking the first character of the folder is safe.

Dropping empty segments has one visible side effect that I want. A matching path with a trailing backslash gives the whole description as the name today, because LastSegment refuses to return an empty string. With the layout recognised, the row shows the id. LastSegment itself keeps its rule, so C:\Q\ still shows in full.

The browser column shows the folder name, which may differ from the label an installed row gets from extension.Browser. I accept that: mapping folders to display names would need a table kept in step with the code that finds extensions, and the folder name already tells browsers apart. The factory signatures, the token and the installed rows stay as they are, so the calls that fill Items need no change. The header comment does need rewording, since it promises dashes for every removed row, and string splitting and comparison options call for the System import.

Tests should pin the matching path with and without a version folder, with a trailing backslash and with different casing, checking all five text columns. They should also pin the fallbacks: C:\Q\abc, a description without backslashes, a path where Extensions appears without User Data, and the one where the browser would be the drive. One more case with a non-numeric folder after the id should confirm that only the version becomes a dash.

@@ -1,9 +1,11 @@
 /*
  * Builds rows for the extension manager through two factory methods, so each row holds either a
  * removal action or a quarantine token, matching IsInstalled. Installed copies the extension's own
- * fields; Removed has only a quarantine entry, so it takes the name and id from the last backslash
- * segment of the entry's description and shows a dash for browser, profile and version.
+ * fields; Removed has only a quarantine entry, so it reads id, browser, profile and version from the
+ * path in the entry's description. When that path does not follow the browser profile layout, it takes
+ * the name and id from the last backslash segment and shows a dash for the other columns.
  */
+using System;
 using ZalsaNia.Core;
 using ZalsaNia.Core.BrowserExtensions;
 
@@ -18,6 +20,11 @@
 {
     public string Name { get; }
     public string Id { get; }
+
+    /// <summary>
+    /// On a removed row, Browser, Profile and Version are folder names taken from the quarantined
+    /// path, or a dash where the path does not give them.
+    /// </summary>
     public string Browser { get; }
     public string Profile { get; }
     public string Version { get; }
@@ -37,6 +44,10 @@
     /// </summary>
     public bool CanRemove => IsInstalled;
     public bool CanRestore => !IsInstalled;
+
+    private const string UnknownText = "—";
+    private const string ProfilesFolder = "User Data";
+    private const string ExtensionsFolder = "Extensions";
 
     private BrowserExtensionRowViewModel(
         string name,
@@ -58,6 +69,9 @@
         Token = token;
     }
 
+    /// <summary>What a quarantined path tells about the extension it held.</summary>
+    private sealed record ExtensionLocation(string Id, string Browser, string Profile, string Version);
+
     public static BrowserExtensionRowViewModel Installed(BrowserExtension extension)
     {
         return new BrowserExtensionRowViewModel(
@@ -73,12 +87,15 @@
 
     public static BrowserExtensionRowViewModel Removed(QuarantineEntry entry)
     {
+        var location = FindLocation(entry.Description);
+        var id = location?.Id ?? LastSegment(entry.Description);
+
         return new BrowserExtensionRowViewModel(
-            name: LastSegment(entry.Description),
-            id: LastSegment(entry.Description),
-            browser: "—",
-            profile: "—",
-            version: "—",
+            name: id,
+            id: id,
+            browser: location?.Browser ?? UnknownText,
+            profile: location?.Profile ?? UnknownText,
+            version: location?.Version ?? UnknownText,
             isInstalled: false,
             removeAction: null,
             token: entry.Token);
@@ -96,4 +113,40 @@
             ? description
             : description[(sep + 1)..];
     }
+
+    /// <summary>
+    /// Reads "...\Browser\User Data\Profile\Extensions\Id", optionally followed by a version folder.
+    /// Returns null for any other description.
+    /// </summary>
+    private static ExtensionLocation? FindLocation(string description)
+    {
+        var segments = description.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+        // Stopping at 4 keeps the first segment, usually the drive, from passing as the browser.
+        for (var i = segments.Length - 2; i >= 4; i--)
+        {
+            if (IsFolder(segments[i], ExtensionsFolder) && IsFolder(segments[i - 2], ProfilesFolder))
+            {
+                return new ExtensionLocation(
+                    Id: segments[i + 1],
+                    Browser: segments[i - 3],
+                    Profile: segments[i - 1],
+                    Version: i + 2 < segments.Length ? VersionFromFolder(segments[i + 2]) : UnknownText);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsFolder(string segment, string folder) =>
+        string.Equals(segment, folder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Drops the install suffix, e.g. "1.2.0_0" gives "1.2.0".</summary>
+    private static string VersionFromFolder(string folder)
+    {
+        var sep = folder.IndexOf('_');
+        return !char.IsDigit(folder[0]) ? UnknownText
+            : sep < 0 ? folder
+            : folder[..sep];
+    }
 }
